The numeric and six-character views of the MaxiCode postal code accept values they cannot represent. PostCodeMode2 takes negative or ten-digit numbers, and PostCodeMode3 keeps a string of the wrong length yet reads back as "000000", so the mistake only surfaces later, if at all. Writing an unusable value through either view should fail at once with a message stating what is allowed, and leave the stored code untouched. Reading PostCodeMode2 should give 0 when the stored code is missing or outside the permitted range. PostCode, ServiceClass and CountryCode must keep accepting whatever they accept today.

The limits for the postal code exist in Const, but nothing enforces them on writing. The comment above Const says so outright: the setters store whatever they are given. For the two mode-specific views that is a real problem, because each promises a particular shape of code, and a caller who breaks the promise gets no signal.

The PostCodeMode2 getter looks as if it checks the limits, but it compares the wrong thing. It tests m_sPostCode.Length against Mode2.Min and Mode2.Max, which are bounds on the number: 0 and 999999999. No realistic string fails that test, so the only effective condition is int.TryParse. The dereference of Length also means that a null postal code throws a NullReferenceException instead of falling back to the default.

Take -5 written to PostCodeMode2 while the string is "000000". Today the old value parses to 0, the numbers differ, and the D9 format stores "-000000005", which reads back as -5. With 1000000000 the stored text is "1000000000", ten digits long. Under the new lines both assignments raise ArgumentOutOfRangeException saying that PostCodeMode2 must be between 0 and 999999999, and the string stays "000000". Writing 12345 still stores "000012345".

PostCodeMode3 is more misleading. Assigning "12345" stores those five characters, and the property then reads back as its default, as the present comment admits. The bytes handed to MaxiSymbol come from PostCode, so the drawn symbol is given "12345" while this view claims "000000". With the check in place the assignment raises ArgumentException with the text "PostCodeMode3 must be 6 characters long, but 5 were given." A null counts as length zero and gets the same treatment. I check length only, since Const states no rule about which characters are allowed.

I considered clamping the number and padding or cutting the string, but that swaps one silent surprise for another: a postal code altered to fit is still a wrong postal code. Falling back to the default on write has the same flaw. An exception is the only option here that tells the caller which value is wrong, and placing the check ahead of the comparison and the assignment means that a refused value neither changes the string nor raises a notification.

I deliberately leave the other setters alone. The layout converter copies CountryCode and PostCode straight from older files, and the panel code resets PostCode to an empty string, so strictness there could make existing layouts fail to load or break the reset. Because PostCode stays open, the PostCodeMode2 getter still has to cope with anything, so I parse first and then compare the number with the bounds. A PostCode of "1000000000" now reads as 0 through that view instead of 1000000000, "-5" also reads as 0, and null reads as 0 instead of throwing. "000012345" still yields 12345 and "ABC123" still yields 0.

The resets in the settings panel write 0 and "000000" through the two views, and both pass the new checks. What still has to be checked is whether the panel pushes half-typed text into PostCodeMode3 on each keystroke. If it goes through a data binding, the exception is probably absorbed there and the last good value remains; a direct assignment from an event handler would need to wait for a complete entry. The comments on Const, on the getter and on the PostCodeMode3 setter all need to change, since they describe the old rules.

A test should pin down the edges: 0 and 999999999 accepted through PostCodeMode2, -1 and 1000000000 refused, with PostCode unchanged and no notification afterwards. For PostCodeMode3 it should accept "ABC123" and refuse null, five and seven characters. It should also set PostCode to null, "-5" and "1000000000" directly, expect no exception from those assignments, and read 0 from PostCodeMode2 each time.

@@ -18,8 +18,9 @@
     public class MAXICodeSettings : MLDataBase
     {
         /// <summary>
-        /// Limits and defaults for each setting. None of the setters in this class check values
-        /// against Min, Max or the length bounds; they store whatever they are given.
+        /// Limits and defaults for each setting. PostCodeMode2 and PostCodeMode3 refuse values
+        /// outside their bounds with an exception. The other setters, PostCode included, store
+        /// whatever they are given, so that existing data outside the bounds can still be loaded.
         /// </summary>
         public class Const
         {
@@ -157,13 +158,15 @@
         {
             get
             {
-                // Returns the stored string as an int when int.TryParse accepts it, and 0
-                // otherwise; for example "000012345" yields 12345 and "ABC123" yields 0.
-                int nResult = Const.PostCode.Mode2.Default;
-
-                if ((m_sPostCode.Length >= Const.PostCode.Mode2.Min)
-                    && (m_sPostCode.Length <= Const.PostCode.Mode2.Max)
-                    && int.TryParse(m_sPostCode, out nResult))
+                // Returns the stored string as an int when int.TryParse accepts it and the number
+                // lies between Mode2.Min and Mode2.Max, and 0 otherwise; for example "000012345"
+                // yields 12345, while "ABC123" and "1000000000" yield 0. PostCode can hold any
+                // string, or null, so the range has to be checked here as well as in the setter.
+                int nResult;
+
+                if (int.TryParse(m_sPostCode, out nResult)
+                    && (nResult >= Const.PostCode.Mode2.Min)
+                    && (nResult <= Const.PostCode.Mode2.Max))
                 {
                     return nResult;
                 }
@@ -171,6 +174,15 @@
             }
             set 
             {
+                // A number outside the range does not fit the nine-digit form stored below, so it
+                // is refused before anything changes.
+                if ((value < Const.PostCode.Mode2.Min) || (value > Const.PostCode.Mode2.Max))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("PostCodeMode2 must be between {0} and {1}.",
+                            Const.PostCode.Mode2.Min, Const.PostCode.Mode2.Max));
+                }
+
                 string sValue = value.ToString();
                 int nOldValue;
                 // The current string is compared as a number, counting as 0 when it does not
@@ -209,8 +221,17 @@
             }
             set 
             {
-                // Stores the string as given without a length check. A value of another length
-                // stays in PostCode but reads back through this property as the default.
+                // Refuses a string of any other length, because it would stay in PostCode but read
+                // back through this property as the default. Null counts as length 0.
+                int nLength = (value == null) ? 0 : value.Length;
+                if ((nLength < Const.PostCode.Mode3.MinLength)
+                    || (nLength > Const.PostCode.Mode3.MaxLength))
+                {
+                    throw new ArgumentException(
+                        string.Format("PostCodeMode3 must be {0} characters long, but {1} were given.",
+                            Const.PostCode.Mode3.MaxLength, nLength), "value");
+                }
+
                 if (value != m_sPostCode)
                 {
                     m_sPostCode = value;
